A batch encrypt reply can carry a failure for one order while other orders go through, yet today the caller has to walk the raw entries and read each error code by hand. An entry that arrives without a code reads as 0 and so looks the same as one that reported 0. Callers should be able to get the result for one order by its order_view_id, and to get the orders that were encrypted, that failed, or that reported no code, as three separate groups. The JSON we read and write must stay as it is.

The reply has two levels of status. The envelope's code and msg describe the call as a whole, and every entry in cipher_info_list carries its own error_code and error_msg. The types only hold these values. Nothing on them answers the two questions a caller has after a batch: what happened to this order, and which orders did not go through. Each caller has to loop over the list and decide alone what error_code means.

The harder part is that the entry itself loses information. error_code is a plain int over error_code_, and the field's own comment admits that it reads 0 when the JSON omits the key. Any loop that tests for 0 therefore counts an entry with no code as a good one. Sorting the entries properly has to start there, because no helper on the list can recover a distinction that the entry has already dropped.

Take a list with three entries: order A with error_code 0, order B with error_code 5, and order C with no error_code key. Under the present lines the three read as 0, 5 and 0, so A and C cannot be told apart. Under the new lines A gives Encrypted, B gives Failed and C gives Unreported, while error_code itself still reads 0, 5 and 0 for anyone who uses it directly.

The obvious way to keep the distinction is to make error_code a nullable int. I reject it because the property is public: code that assigns it to an int would stop compiling, and an entry without a code would be written out as null instead of 0. Json.NET also honours a companion property with a Specified suffix, but that convention makes the serializer leave error_code out when the flag is false, which changes the JSON written. Recording the fact in the setter avoids both. Json.NET calls the setter when the key is present, so a private has_error_code_ beside error_code_ is enough.

On top of that flag I want one place that interprets the code, so GetStatus lives on the entry and returns a CipherInfoStatus. Three values are better than a boolean here. A boolean would force Unreported into one of the other two groups, and which one is right depends on the caller: one may want to resend such orders, another may want to stop and look. Reading 0 as success is probably what the service means, since a field called error_code with 0 in it conventionally says no error, but it is the one assumption about the protocol in this design and should be checked against the service's documentation.

I do not let error_msg influence the status. Its wording is free text, and a service may well fill it with something like a success word on good entries. I also leave the envelope's code out of it and do not define what a good value for it is, because nothing here says which number the service uses for the whole call. The comment on the envelope says that a single order can fail on its own, and leaves code to the caller.

For the list, FindOrder returns the entry for an order_view_id and GetOrders returns the entries with a given status. Both are short uses of Find and FindAll, which List already has, so no new import is needed. GetOrders keeps the order of the reply, because FindAll does. Both appear on OrderBatchEncryptData, which owns the list, and again on the envelope as thin forwards, since the envelope is what a caller holds first and data may be missing when the call as a whole is refused.

Some inputs need a defined answer. If cipher_info_list is null, FindOrder gives null and GetOrders gives an empty list, and the envelope does the same when data is null. A null element in the list is passed over by both. An entry without an order_view_id never matches, so FindOrder(null) returns null and does not pick up some entry that lacks its key. If the same order_view_id appears twice, the first entry wins; a caller who expects repeats can still read the list.

An empty group must not be over-read. When data is absent, asking for Failed gives an empty list, and that does not mean every order was encrypted. The caller still has to look at the envelope's code first, or ask for Encrypted and compare it with what was sent. I prefer that to throwing, because a reply without data is a legitimate answer to a refused call.

Everything I add that is public on these classes is a method, and the new field is private, so Json.NET has nothing extra to write with its usual settings. The JSON names and the existing property types stay. One consequence is that the distinction does not survive a round trip: an entry read without a code is written with error_code 0, as it is today, and reading that text back gives Encrypted. That follows from keeping the written form unchanged, and the status is meant to be read from the service's own reply.

The setter approach depends on how the serializer is configured. If the shared settings use a DefaultValueHandling that populates defaults, the setter would run for absent keys too, and if they ignore defaults on reading, a present 0 would not reach it. The plain default does neither and is probably what is in use, but it still has to be checked where the replies are parsed. Code that builds a CipherInfoList by hand and never sets error_code gets Unreported, which is accurate.

A test should parse the three-entry example and pin one order in each group, with error_code still reading 0 for the entry that lacks it. It should also pin that FindOrder returns the B entry for B and null for an unknown id and for null, that a reply without data gives null and an empty list from the envelope, and that serializing an entry writes the same keys as before, including error_code.

@@ -3,7 +3,8 @@
  * per order. For phone, name, address and detail address, each entry carries three forms of the
  * value: the cipher text, a masked form and the plain text. Each entry also has its own error_code
  * and error_msg. The plain_* names line up with EncryptPlainInfoList, so an input item and its
- * result share field names and order_view_id.
+ * result share field names and order_view_id. Entries can be looked up by order_view_id, or
+ * grouped by the status that their error_code gives.
  */
 using ELVIVEL.Common;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Envelope of the reply: code and msg describe the call as a whole, and data holds the
-    /// per-order results.
+    /// per-order results. A single order can fail on its own, whatever code says; FindOrder and
+    /// GetOrders tell which.
     /// </summary>
     public class OrderBatchEncryptResponse : GALLATORResponse
     {
@@ -36,6 +38,18 @@
         /// </summary> 
         [JsonProperty("data")]
         public OrderBatchEncryptData data { get => data_; set => data_ = value; }
+
+        /// <summary>
+        /// Looks the order up in data. Null if data is absent or has no entry for it.
+        /// </summary>
+        public CipherInfoList FindOrder(string order_view_id) => data_?.FindOrder(order_view_id);
+
+        /// <summary>
+        /// Entries of data with the given status. Also empty if data is absent, so an empty list of
+        /// failed orders does not prove that the call went through; check code for that.
+        /// </summary>
+        public List<CipherInfoList> GetOrders(CipherInfoStatus status) =>
+            data_?.GetOrders(status) ?? new List<CipherInfoList>();
     }
     /// <summary>
     /// Wraps the list under the cipher_info_list key. It stays null if the key is absent from the
@@ -47,6 +61,37 @@
 
         [JsonProperty("cipher_info_list")]
         public List<CipherInfoList> cipher_info_list { get => cipher_info_list_; set => cipher_info_list_ = value; }
+
+        /// <summary>
+        /// First entry with the given order_view_id, or null if there is none. Entries without an
+        /// order_view_id never match.
+        /// </summary>
+        public CipherInfoList FindOrder(string order_view_id) =>
+            cipher_info_list_?.Find(info => info?.order_view_id != null && info.order_view_id == order_view_id);
+
+        /// <summary>
+        /// Entries with the given status, in reply order. Empty, never null, if there are none.
+        /// </summary>
+        public List<CipherInfoList> GetOrders(CipherInfoStatus status) =>
+            cipher_info_list_?.FindAll(info => info?.GetStatus() == status) ?? new List<CipherInfoList>();
+    }
+    /// <summary>
+    /// What the error_code of an entry says about its order.
+    /// </summary>
+    public enum CipherInfoStatus
+    {
+        /// <summary>
+        /// The entry came without an error_code.
+        /// </summary>
+        Unreported,
+        /// <summary>
+        /// error_code is present and 0.
+        /// </summary>
+        Encrypted,
+        /// <summary>
+        /// error_code is present and not 0.
+        /// </summary>
+        Failed
     }
     /// <summary>
     /// One order's result. Its fields come in cipher, mask and plain triples for each of the four
@@ -71,10 +116,11 @@
         private string mask_detail_address_;
         private string plain_detail_address_;
         /// <summary>
-        /// Per-entry result code. As an int it reads 0 when the JSON omits it, so a missing code
-        /// and a zero code look the same.
+        /// Per-entry result code. As an int it reads 0 when the JSON omits it; has_error_code_
+        /// tells a missing code from a zero code.
         /// </summary>
         private int error_code_;
+        private bool has_error_code_;
         private string error_msg_;
 
         [JsonProperty("order_view_id")]
@@ -104,8 +150,28 @@
         [JsonProperty("plain_detail_address")]
         public string plain_detail_address { get => plain_detail_address_; set => plain_detail_address_ = value; }
         [JsonProperty("error_code")]
-        public int error_code { get => error_code_; set => error_code_ = value; }
+        public int error_code
+        {
+            get => error_code_;
+            set
+            {
+                error_code_ = value;
+                has_error_code_ = true;
+            }
+        }
         [JsonProperty("error_msg")]
         public string error_msg { get => error_msg_; set => error_msg_ = value; }
+
+        /// <summary>
+        /// Status of this order, judged by error_code alone. A method, so it stays out of the JSON.
+        /// </summary>
+        public CipherInfoStatus GetStatus()
+        {
+            if (!has_error_code_)
+            {
+                return CipherInfoStatus.Unreported;
+            }
+            return error_code_ == 0 ? CipherInfoStatus.Encrypted : CipherInfoStatus.Failed;
+        }
     }
 }
